When the transferred IVA amounts are updated, one comprobante that cannot be updated ends the whole run. Everything after it in the sequence stays untouched, and the log has a single general line that does not say which comprobante failed or why. Please make a failing comprobante affect only itself: the others should still be processed, and the log should say which position failed, the cause, and how many failed in total. The success confirmation should appear only when every comprobante was updated. The awaited and blocking variants must behave alike.

Both variants walk the comprobantes in order and call actualizarImportesTrasladados on each one, with nothing around that call inside the loop. The only catch is the outer one, which stops the progress window and logs one fixed sentence. An exception from any single comprobante therefore leaves the loop for good. The comment in the awaited loop says as much: the first failure skips the remaining comprobantes and the confirmation.

That is a poor fit for a bulk correction over stored records. One comprobante with odd data is enough to keep every later one from being corrected. If the failure depends on the data, running the process again probably stops at the same place, so the later ones stay out of reach until somebody finds the culprit. The log does not help with that, because the outer catch discards the exception and writes the same text whatever happened.

Take three comprobantes where the second one throws. Today the first is updated and the window reads "Actualizando 1 - 3". The second throws, the third is never attempted, and the log gets "Error en actualizar los importes trasladados IVA 3.3 y 4.0". With the new loop the first is updated, the second is recorded as a failure at position 2 with its cause, and the third is updated. The window passes through "1 - 3", "2 - 3" and "3 - 3", and the log ends with a summary saying 1 of 3 comprobantes failed.

I considered whether stopping at the first error protects something, such as an all-or-nothing guarantee. Nothing in the loop suggests that: comprobantes ahead of the failing one have already been through their update when the exception arrives, and the outer catch undoes nothing. The present behaviour is already partial, only with an arbitrary cut-off point. Going on to the next one makes the partial result as complete as it can be.

The fix is a try and catch around the single update call, plus a counter of failures. I keep the progress message and count++ outside that inner block, so the count advances whether or not the update worked. That matters for the log too, because the position I report is the value of count at the moment of failure. If a failure skipped the increment, every later position would be off by one and the window would never reach the total.

The confirmation needs care, because once failures no longer leave the loop, control always reaches the line that announces success. Left as it is, it would claim the amounts were updated even if every comprobante had failed, which is worse than today. So the end of the run goes through one method that looks at the failure count: with zero it shows the same confirmation text as now, and otherwise it writes the summary to the log and confirms nothing. I do not use confirmacionForm for a partial result, since its name suggests a success notice and today a failure shows none.

The summary begins with the sentence the outer catch already writes and then adds the figures, so anyone searching the log for that sentence still finds it. The outer catch keeps its role for everything that is not a single update: a failed query, a problem with the progress window, or the confirmation itself throwing. Its text and its call to stopThread stay the same.

The blocking variant has one difference that affects the log. Because it uses Wait(), a failed task surfaces as an AggregateException, whose own message is generic and says little about the cause. I therefore log the message of GetBaseException(), which goes through that wrapper to the underlying error. For an exception with no inner one, the awaited variant gets the exception itself, so both variants then log the same message. The inner catch takes Exception, as the outer one does, so it covers the wrapped and unwrapped forms alike.

I put the failure line and the final result in two small private methods, because the two variants are meant to follow the same steps and these are the parts where they could drift apart. The loops themselves stay separate, since one awaits and the other blocks. Merging them would change how the blocking call behaves for its callers, which is a different matter from this one.

There is a cost when the cause is shared rather than tied to one comprobante. If the connection drops halfway, every remaining update probably fails too, and the log gets one line for each plus the summary. I accept that, because the run still ends and the repeated cause makes the situation plain. What still has to be checked is that a failed update leaves the shared connection usable for the next one, for instance that it does not leave a transaction open.

The change is compatible for callers. The reporting form creates this helper with a connection and a configuration, and the constructor and both public methods keep their signatures. Exceptions are still not rethrown. What a caller can notice is that a run with a failure now takes as long as the full list needs, and that the log says more.

Tests should run both variants with three comprobantes and make the second fail, checking that the third is still attempted, that no confirmation appears, and that the log names position 2 and a count of 1 out of 3. A failure on the last one deserves its own case, because there the loop ends normally and only the counter prevents a false confirmation. A run without failures should still confirm with the same text, and one where all three fail should report 3 out of 3. For the blocking variant, the logged cause should be the underlying message and not that of the AggregateException.

@@ -4,9 +4,11 @@
  * ComprobanteService.findAllVersionFullAsync for the version string "3.2". It then passes them one
  * at a time to ActualizarDesgloceImpuestosTrasladados.actualizarImportesTrasladados, while a
  * DoWorkerFormInfoCarga progress window shows a running count. The service and the updater are
- * built per call from the connection and configuration stored by the constructor. Any exception
- * stops the progress window and is logged at info level without being rethrown, so the caller sees
- * failure only through the log.
+ * built per call from the connection and configuration stored by the constructor. A comprobante
+ * whose update fails is logged and counted, and the ones after it are still processed; the
+ * confirmation is shown only when none failed. Any other exception stops the progress window and
+ * ends the run. Failures are logged at info level and never rethrown, so the caller sees them only
+ * through the log.
  */
 using Common.Loggin;
 using Common.src.Enum;
@@ -61,26 +63,35 @@
                 {
                     doWorker.startThread();
                     doWorker.Mensaje = "Se actualizarán los importes trasladados IVA a Exento, 0, 8% y 16% de la versión 3.3 y 4.0";
-                    // count starts at 1 and is written after each update, so with 3 comprobantes
-                    // the messages read "1 - 3", "2 - 3", "3 - 3".
+                    int fallidos = 0;
+                    // count starts at 1 and is written after each attempt, failed or not, so with
+                    // 3 comprobantes the messages read "1 - 3", "2 - 3", "3 - 3".
                     int count = 1;
 
                     foreach (var comprobante in comprobantes)
                     {
-                        // Updates run one at a time in order. The first failure skips the
-                        // remaining comprobantes and the confirmation, and goes to the catch.
-                        await actualizar.actualizarImportesTrasladados(comprobante);
+                        // Updates run one at a time in order. A failure is recorded against this
+                        // comprobante only, and the loop goes on to the next one.
+                        try
+                        {
+                            await actualizar.actualizarImportesTrasladados(comprobante);
+                        }
+                        catch (Exception ex)
+                        {
+                            fallidos++;
+                            registrarFallo(count, total, ex);
+                        }
                         doWorker.Mensaje = $"Actualizando {count} - {total}";
                         count++;
                     }
 
                     doWorker.stopThread();
-                    FormNotificacionConsulta.confirmacionForm(
-                        "Se actualizarón los importes trasladados IVA de la versión 3.3 y 4.0");
+                    notificarResultado(fallidos, total);
                 }
             }
             catch (Exception)
             {
+                // Not reached by a failed update, which the loop handles itself.
                 // Also reached when the query itself failed, before startThread was ever called.
                 doWorker.stopThread();
                 LoggerService.LogInfo("Error en actualizar los importes trasladados IVA 3.3 y 4.0");
@@ -90,7 +101,8 @@
         /// <summary>
         /// Blocking twin of actualizarAsync. .Result and .Wait() hold the calling thread until each
         /// task finishes. A failure arrives wrapped in an AggregateException, which the catch
-        /// handles in the same way.
+        /// blocks handle in the same way; registrarFallo looks through the wrapper for the cause
+        /// of a failed update.
         /// </summary>
         public void actualizar()
         {
@@ -111,18 +123,26 @@
                 {
                     doWorker.startThread();
                     doWorker.Mensaje = "Se actualizarán los importes trasladados IVA a Exento, 0, 8% y 16% de la versión 3.3 y 4.0";
+                    int fallidos = 0;
                     int count = 1;
 
                     foreach (var comprobante in comprobantes)
                     {
-                        actualizar.actualizarImportesTrasladados(comprobante).Wait();
+                        try
+                        {
+                            actualizar.actualizarImportesTrasladados(comprobante).Wait();
+                        }
+                        catch (Exception ex)
+                        {
+                            fallidos++;
+                            registrarFallo(count, total, ex);
+                        }
                         doWorker.Mensaje = $"Actualizando {count} - {total}";
                         count++;
                     }
 
                     doWorker.stopThread();
-                    FormNotificacionConsulta.confirmacionForm(
-                        "Se actualizarón los importes trasladados IVA de la versión 3.3 y 4.0");
+                    notificarResultado(fallidos, total);
                 }
             }
             catch (Exception)
@@ -131,5 +151,33 @@
                 LoggerService.LogInfo("Error en actualizar los importes trasladados IVA 3.3 y 4.0");
             }
         }
+
+        /// <summary>
+        /// Logs one comprobante whose update failed. posicion is its place in the sequence counted
+        /// from 1, the same number the progress window shows. The base exception is used so that
+        /// the AggregateException raised by .Wait() does not hide the cause.
+        /// </summary>
+        private static void registrarFallo(int posicion, int total, Exception ex)
+        {
+            LoggerService.LogInfo(
+                $"Error en actualizar el comprobante {posicion} - {total}: {ex.GetBaseException().Message}");
+        }
+
+        /// <summary>
+        /// Shows the confirmation when every comprobante was updated. With at least one failure
+        /// nothing is confirmed, and the number of failures is logged instead.
+        /// </summary>
+        private static void notificarResultado(int fallidos, int total)
+        {
+            if (fallidos > 0)
+            {
+                LoggerService.LogInfo(
+                    $"Error en actualizar los importes trasladados IVA 3.3 y 4.0: {fallidos} de {total} comprobantes");
+                return;
+            }
+
+            FormNotificacionConsulta.confirmacionForm(
+                "Se actualizarón los importes trasladados IVA de la versión 3.3 y 4.0");
+        }
     }
 }
